The game clock offset is unreliable. When the game starts, DATETIME_NOW ignores the saved offset until a few physics steps have run. After any change to the offset, it stays stale until the next periodic refresh, and it stops moving entirely when physics steps stop. The "once per second" hack checks are really tied to fixed steps divided by the frame-rate target, and they stop firing in long sessions. There is also no quick way to undo a shifted clock.

The clock should always reflect the current offset. The hacks should tick on real seconds, the offset should never wrap around, and a debug key should reset it to zero.

The offset between real time and game time lives in DATETIME_PLUS, an int of seconds persisted under the "DATETIME_PLUS" PlayerPrefs key. DATETIME_NOW, the value everyone else reads, is DateTime.Now plus that offset. Today that sum is only formed in FixedUpdate, and only when timer % 4 == 0. Awake assigns plain DateTime.Now first and loads the offset on the next line. As the existing comment admits, the shifted time appears only from the fourth fixed step onward.

Take a saved offset of 86400 from one earlier F9 press, with a start at 10:00 on some day D. Until the fourth fixed step, DATETIME_NOW reads D 10:00. Then it jumps to D+1 10:00. Code that computes elapsed seconds from ALL.DATETIME_NOW early can see a whole day less than it should. Mission countdowns do this by subtracting a parsed date from ALL.DATETIME_NOW, and some of that probably runs in Start. With the offset loaded before the first assignment, DATETIME_NOW is D+1 10:00 from Awake on.

The second problem is staleness after a change. DATETIME_PLUS_ADD_SECS, each of the F10, F11, F12 and F9 keys, and HACK_SPEEDUP_TIME all bump the int and write PlayerPrefs. None of them touches DATETIME_NOW, so the visible clock lags until the next four-step refresh. The six copies of "change, then SetInt" also invite drift. I want one private routine that does three things: clamps, stores, and recomputes DATETIME_NOW immediately. Both DATETIME_PLUS_ADD_SECS and a new DATETIME_PLUS_SET_SECS go through it.

The third problem is the counter itself. timer is a public static float incremented once per fixed step. At 16777216 a float can no longer represent the next integer, so timer++ rounds back to the same value and the counter freezes. At the usual fixed step of 0.02 s, that happens after roughly 3.9 days of play. From then on, 16777216 % 4 is 0, so the clock refreshes every step, which is harmless. But 16777216 % 60 is 16, so with fps at 60 the hack block never runs again.

Even before that point, "timer % fps" mixes two unrelated rates. Fixed steps are counted, but the divisor is the rendering target. At a 0.02 step and fps 60, the check fires every 60 steps, which is every 1.2 s. HACK_SPEEDUP_TIME therefore adds 3600 s per 1.2 real seconds, 3000 s per second. The comment promises "+1 hour every second".

Instead of repairing the modulo, I accumulate Time.fixedDeltaTime into a private float. Whenever it reaches 1, I subtract 1 and run the once-per-second work. This is a loop, in case someone sets a fixed step longer than a second. Subtracting rather than zeroing keeps the rounding remainder, so the rate does not drift. With a 0.02 step this fires once per 50 steps, exactly once per game second. HACK_SPEEDUP_TIME then adds 3600 per second, and HACK_SOURCES refills the six element counters on the same cadence.

I keep timer and keep incrementing it. It is public, and other code may read it. Nothing in this class tests it any more, and its doc comment needs to say so, including the freeze point. The fps doc claimed FixedUpdate divides by it and that it must stay nonzero. That is no longer true, so the comment gets reduced to what fps still is.

Refreshing only in FixedUpdate has one more weakness: fixed steps do not run while Time.timeScale is 0, so a paused game would freeze the game clock. I move the periodic refresh to the top of Update, which runs every rendered frame regardless of timeScale. DateTime.Now once per frame is cheap enough for one object. DATETIME_NOW is then at most one frame old for scripts whose Update runs before this one. It is never stale after an offset change, because the change path refreshes it directly. The four-step refresh in FixedUpdate disappears.

An alternative would be to turn DATETIME_NOW into a property computed on every read. That is tempting, but it is a public static field read from many places, and some code may pass it around or assign it. I keep it a field and keep it fresh instead. The PlayerPrefs key and the int storage also stay exactly as they are, because saved games already hold that value. I only name the key once in a private const.

Overflow is the next edge case. DATETIME_PLUS is an int, and HACK_SPEEDUP_TIME alone would pass int.MaxValue after about 596523 seconds of running. The present "+=" wraps to a large negative offset, about 68 years into the past. The shared routine adds in long and clamps to the int range before storing. Repeated shifts therefore stop at roughly 68 years either way. DateTime.Now.AddSeconds across that whole range stays well inside valid DateTime values, so the refresh cannot throw.

The debug keys keep their side effects. Each still sets Button.cas_uplynuty_od_kliknutia_na_nejake_tlacitko to 500 and SLOTS.ACTION_klud_timer to 0, now through a small shared helper. They simply call DATETIME_PLUS_ADD_SECS with 1, 60, 3600 and 86400.

The shifted clock is saved, so today it outlives restarts, and the only way back is clearing PlayerPrefs by hand. I add F8, which sets the offset to 0 through DATETIME_PLUS_SET_SECS with the same side effects. F8 is not bound anywhere in this class's Update; whether another script reacts to it still has to be checked. DATETIME_PLUS_ADD_SECS keeps its signature. The Button code calls it with 60, and that caller now also sees DATETIME_NOW move in the same frame. It still does not touch the button timers, as before.

Comments that become false need fixing. These are the file header, the timer and fps docs, the DATETIME_NOW and DATETIME_PLUS docs, both HACK flag docs (which said "each FixedUpdate check"), the Awake comment about the fourth step, the F-key comment about the 4-step refresh, and the FixedUpdate summary. Awake also zeroes the accumulator, so a scene reload starts a fresh second.

A test should pin down several things. After Awake with a stored offset of 86400, DATETIME_NOW is a day ahead of DateTime.Now without any fixed step having run. Calling DATETIME_PLUS_ADD_SECS(60) moves DATETIME_NOW by 60 s immediately and stores the new value. Adding 1 to an offset of int.MaxValue leaves int.MaxValue. With HACK_SPEEDUP_TIME on and a 0.02 step, 50 fixed steps add exactly 3600.

@@ -1,8 +1,9 @@
 /*
  * Acts as a global hub for the game. Awake finds manager components in the scene and publishes
  * them in static link fields, sets a 60 fps target and loads a saved offset in seconds, which
- * FixedUpdate adds to DateTime.Now to keep DATETIME_NOW, the clock other code reads. Update
- * measures frame rate, counts down Button.min_time_to_press_any_button_again and maps keys to
+ * is added to DateTime.Now to keep DATETIME_NOW, the clock other code reads; the clock is
+ * refreshed every rendered frame and at once on every offset change. Update measures frame
+ * rate, counts down Button.min_time_to_press_any_button_again and maps keys to
  * direct edits of PlayerPrefs values, quests and that offset. Static helpers store dates in
  * PlayerPrefs as six integers per key, price speedups in diamonds, format durations and spawn
  * reward objects from GameEngine prefabs, most through GAMEENGINE_LINK, so Awake must run first.
@@ -16,8 +17,8 @@
 
 public class ALL : MonoBehaviour {
 	/// <summary>
-	/// Target frame rate, copied from Application.targetFrameRate in Awake; FixedUpdate also uses
-	/// it as the divisor of its step counter, so it should stay nonzero.
+	/// Target frame rate, copied from Application.targetFrameRate in Awake and used as the starting
+	/// value of the measured counters below.
 	/// </summary>
 	public static int fps = 60;
 	/// <summary>
@@ -34,10 +35,18 @@
 	public static int dia_to_gold_conversion = 250;
 
 	/// <summary>
-	/// Counts FixedUpdate steps since load; tested with % to drive the every-4-steps clock refresh
-	/// and the every-fps-steps checks.
+	/// Counts FixedUpdate steps since load. It is kept for code that reads it, but nothing in this
+	/// class tests it: as a float it stops growing once it reaches 16777216, so a modulo on it
+	/// cannot drive periodic work in a long session.
 	/// </summary>
 	public static float timer = 0;
+
+	/// <summary>
+	/// Game seconds gathered from fixed steps since the last once-per-second check. The check runs
+	/// each time this reaches 1 and subtracts 1, so it keeps pace with seconds whatever
+	/// Time.fixedDeltaTime is and whatever fps is set to.
+	/// </summary>
+	static float second_accumulator = 0f;
 
 	//this var helps me to write shorter variables within same class
 	public static float cas1 = 0f;
@@ -72,12 +81,19 @@
 	private static Vector2 newVector2_pom = Vector2.zero;							
 
 	//celkovy cas v systeme
+	/// <summary>
+	/// DateTime.Now plus DATETIME_PLUS seconds. Awake sets it with the saved offset already
+	/// applied, Update refreshes it every rendered frame (also while Time.timeScale is 0), and
+	/// every change of the offset refreshes it at once.
+	/// </summary>
 	public static DateTime DATETIME_NOW;
 	/// <summary>
 	/// Seconds added to DateTime.Now to form DATETIME_NOW; loaded in Awake and written back to
-	/// PlayerPrefs on every change, so the offset survives restarts.
+	/// PlayerPrefs on every change, so the offset survives restarts. Every change goes through
+	/// apply_DATETIME_PLUS, which keeps it inside the int range instead of letting it wrap.
 	/// </summary>
 	static int DATETIME_PLUS = 0;
+	const string DATETIME_PLUS_KEY = "DATETIME_PLUS";
 
 	//managers, links public static vars,
 	//internal links --------------------------------------
@@ -107,11 +123,13 @@
 
 
 	/// <summary>
-	/// When true, each FixedUpdate check sets player_ELEMENTS0 to player_ELEMENTS5 to 1000.
+	/// When true, once per second of game time player_ELEMENTS0 to player_ELEMENTS5 are set to
+	/// 1000.
 	/// </summary>
 	public static bool HACK_SOURCES = false;
 	/// <summary>
-	/// When true, each FixedUpdate check adds 3600 seconds to DATETIME_PLUS and saves it.
+	/// When true, once per second of game time 3600 seconds are added to DATETIME_PLUS, which is
+	/// saved and applied to DATETIME_NOW at once.
 	/// </summary>
 	public static bool HACK_SPEEDUP_TIME = false;
 
@@ -153,12 +171,13 @@
 		fps_current = fps;
 		fps_current_1sec = fps;
 
-		// Until the fourth FixedUpdate step this holds plain DateTime.Now; the offset loaded next
-		// is applied only from that refresh on.
-		DATETIME_NOW = DateTime.Now;
 		// GetInt returns 0 for a key that was never saved, so a fresh install starts with no
-		// offset.
-		DATETIME_PLUS = PlayerPrefs.GetInt("DATETIME_PLUS");
+		// offset. The offset is loaded before the clock is first set, so code that reads
+		// DATETIME_NOW in its Start already sees the shifted time.
+		DATETIME_PLUS = PlayerPrefs.GetInt(DATETIME_PLUS_KEY);
+		refresh_DATETIME_NOW();
+		// A reload starts counting a fresh second for the once-per-second checks.
+		second_accumulator = 0f;
 
 		Button.ENABLE_ALL_BUTTONS = true;
 		TUTORIAL_MANAGER.name_last_used = string.Empty;
@@ -174,6 +193,10 @@
 	int fps_cnt = 0;
 	int fps_cnt2 = 0;
 	void Update () {
+		// Refreshed every rendered frame, so the game clock keeps moving even when no fixed step
+		// runs, for example while Time.timeScale is 0.
+		refresh_DATETIME_NOW();
+
 		// Example: deltaTime 0.02 gives 50; the cast truncates, so 0.017 gives 58.
 		fps_current = (int)(1f / Time.deltaTime);
 		fps_cnt++;
@@ -260,36 +283,34 @@
 			QUESTS_MANAGER_LINK.prepare_quests_window_visual_look_openup();
 		}
 
-		// F10, F11, F12 and F9 advance the clock offset by 1 s, 60 s, 3600 s and 86400 s. Each
-		// also sets Button.cas_uplynuty_od_kliknutia_na_nejake_tlacitko to 500, resets
-		// SLOTS.ACTION_klud_timer and saves the offset, which DATETIME_NOW picks up at the next
-		// 4-step refresh.
+		// F10, F11, F12 and F9 advance the clock offset by 1 s, 60 s, 3600 s and 86400 s, and F8
+		// sets it back to 0. Each also sets Button.cas_uplynuty_od_kliknutia_na_nejake_tlacitko
+		// to 500 and resets SLOTS.ACTION_klud_timer; the offset is saved and DATETIME_NOW follows
+		// it in the same frame.
 		if(Input.GetKeyDown(KeyCode.F10)) {
-			DATETIME_PLUS++;
-			Button.cas_uplynuty_od_kliknutia_na_nejake_tlacitko = 500;
-			SLOTS.ACTION_klud_timer = 0;
-			PlayerPrefs.SetInt("DATETIME_PLUS", DATETIME_PLUS);
+			DATETIME_PLUS_ADD_SECS(1);
+			debug_clock_changed();
 		}
 
 		if(Input.GetKeyDown(KeyCode.F11)) {
-			DATETIME_PLUS += 60;
-			Button.cas_uplynuty_od_kliknutia_na_nejake_tlacitko = 500;
-			SLOTS.ACTION_klud_timer = 0;
-			PlayerPrefs.SetInt("DATETIME_PLUS", DATETIME_PLUS);
+			DATETIME_PLUS_ADD_SECS(60);
+			debug_clock_changed();
 		}
 
 		if(Input.GetKeyDown(KeyCode.F12)) {
-			DATETIME_PLUS += (60 * 60);
-			Button.cas_uplynuty_od_kliknutia_na_nejake_tlacitko = 500;
-			SLOTS.ACTION_klud_timer = 0;
-			PlayerPrefs.SetInt("DATETIME_PLUS", DATETIME_PLUS);
+			DATETIME_PLUS_ADD_SECS(60 * 60);
+			debug_clock_changed();
 		}
 
 		if(Input.GetKeyDown(KeyCode.F9)) {
-			DATETIME_PLUS += (60 * 60 * 24);
-			Button.cas_uplynuty_od_kliknutia_na_nejake_tlacitko = 500;
-			SLOTS.ACTION_klud_timer = 0;
-			PlayerPrefs.SetInt("DATETIME_PLUS", DATETIME_PLUS);
+			DATETIME_PLUS_ADD_SECS(60 * 60 * 24);
+			debug_clock_changed();
+		}
+
+		// The offset is saved, so without this key a shifted clock would outlive every restart.
+		if(Input.GetKeyDown(KeyCode.F8)) {
+			DATETIME_PLUS_SET_SECS(0);
+			debug_clock_changed();
 		}
 
 		if(Input.GetKeyDown(KeyCode.F7)) {
@@ -310,44 +331,77 @@
 		if(Button.min_time_to_press_any_button_again > 0) Button.min_time_to_press_any_button_again--;
 	}//Update
 	/// <summary>
-	/// Shifts the game clock by secs, backward when secs is negative, and persists the new offset
-	/// right away.
+	/// Shifts the game clock by secs, backward when secs is negative, persists the new offset
+	/// right away and refreshes DATETIME_NOW. The sum is clamped to the int range, so repeated
+	/// shifts stop at about 68 years either way instead of wrapping to the opposite sign.
 	/// </summary>
 	public static void DATETIME_PLUS_ADD_SECS(int secs) {
-		DATETIME_PLUS += secs;
-		PlayerPrefs.SetInt("DATETIME_PLUS", DATETIME_PLUS);
-	}
-	/// <summary>
-	/// Runs once per physics step, so its step counts follow Time.fixedDeltaTime rather than the
-	/// rendered frame rate.
+		apply_DATETIME_PLUS((long)DATETIME_PLUS + secs);
+	}
+	/// <summary>
+	/// Sets the game clock offset to exactly secs (0 means real time), persists it and refreshes
+	/// DATETIME_NOW.
+	/// </summary>
+	public static void DATETIME_PLUS_SET_SECS(int secs) {
+		apply_DATETIME_PLUS(secs);
+	}
+	/// <summary>
+	/// Recomputes DATETIME_NOW from DateTime.Now and the current offset. Any value in the int range
+	/// keeps the result far inside the valid DateTime range, so this cannot throw.
+	/// </summary>
+	public static void refresh_DATETIME_NOW() {
+		DATETIME_NOW = DateTime.Now.AddSeconds(DATETIME_PLUS);
+	}
+	// the single place where the offset changes: clamp, save, refresh
+	static void apply_DATETIME_PLUS(long secs) {
+		if(secs > int.MaxValue) {
+			secs = int.MaxValue;
+		}
+		else if(secs < int.MinValue) {
+			secs = int.MinValue;
+		}
+		DATETIME_PLUS = (int)secs;
+		PlayerPrefs.SetInt(DATETIME_PLUS_KEY, DATETIME_PLUS);
+		refresh_DATETIME_NOW();
+	}
+	// side effects shared by the debug clock keys
+	static void debug_clock_changed() {
+		Button.cas_uplynuty_od_kliknutia_na_nejake_tlacitko = 500;
+		SLOTS.ACTION_klud_timer = 0;
+	}
+	/// <summary>
+	/// Runs once per physics step. The once-per-second checks are counted from
+	/// Time.fixedDeltaTime, so they fire once per second of game time whatever the step length or
+	/// fps is, and keep firing in sessions of any length.
 	/// </summary>
 	void FixedUpdate() {
 		timer++;
 
-		if(timer % 4 == 0) {
-			// Refreshed only every fourth fixed step, so DATETIME_NOW can trail DateTime.Now plus
-			// the offset by up to three steps.
-			DATETIME_NOW = DateTime.Now.AddSeconds(DATETIME_PLUS);
-		}
-
-		//HACKS---------------------------------------
-		if(timer % fps == 0) {
-			//HACK....vsetky sources
-			if(HACK_SOURCES) {
-				// Element indexes 0 to 5, the same range as the six entries of element_build_cost
-				// and element_time_cost.
-				for(int so = 0; so < 6; so++) {
-					PlayerPrefs.SetInt("player_ELEMENTS" + so, 1000);
-				}//for
-			}//if
-
-			//HACK....speedup time leveling by +1 hour every second
-			if(HACK_SPEEDUP_TIME) {
-				DATETIME_PLUS += 3600;
-				PlayerPrefs.SetInt("DATETIME_PLUS", DATETIME_PLUS);
-			}
-		}//sec
+		// The remainder is kept, so rounding in fixedDeltaTime does not make the second drift; the
+		// loop catches up if a step is ever longer than a second.
+		second_accumulator += Time.fixedDeltaTime;
+		while(second_accumulator >= 1f) {
+			second_accumulator -= 1f;
+			once_per_second_hacks();
+		}
 	}//FixedUpdate
+
+	//HACKS---------------------------------------
+	static void once_per_second_hacks() {
+		//HACK....vsetky sources
+		if(HACK_SOURCES) {
+			// Element indexes 0 to 5, the same range as the six entries of element_build_cost
+			// and element_time_cost.
+			for(int so = 0; so < 6; so++) {
+				PlayerPrefs.SetInt("player_ELEMENTS" + so, 1000);
+			}//for
+		}//if
+
+		//HACK....speedup time leveling by +1 hour every second
+		if(HACK_SPEEDUP_TIME) {
+			DATETIME_PLUS_ADD_SECS(3600);
+		}
+	}//once_per_second_hacks
 
 	//ukladanie DATE
 	public static void save_date(string kluc, DateTime dt) {
